The trophy popup's buttons react to where a touch is released, no matter where it started. A finger that goes down on Ok and slides onto Facebook posts to Facebook. There is also no way to back out of a press by dragging off the button. The release of a touch that began before the popup appeared can hit a button too. Buttons should behave like normal buttons: one acts only when the touch both begins and ends on it. Sliding off cancels the press. Escape and the share behaviour otherwise stay as they are.

Today, Update in the trophy popup reads the first touch from iPhoneToMouse. It only looks at touches whose phase is TouchPhase.Ended. For such a touch it casts a ray from m_cCamera through the release position. It then compares the name of the hit collider's game object with "Ok", "Facebook" and "Twitter". The Began phase is ignored completely, so the popup has no idea where the finger went down.

That causes three problems. A touch that starts on Ok and is dragged onto Facebook is treated as a Facebook tap, which posts a feed the player did not ask for. A player who presses a share button and then changes their mind cannot cancel by sliding off; the release anywhere else triggers whatever lies under it. A touch already in progress when the popup is created can also end over a button. The prefab is registered as "Common/Popup/Result/TrophyPopUp", so it probably opens from a result screen while the player may still be touching. That release would close the popup or start a share without any press on the popup itself. For the share buttons this is more than cosmetic: it sends a message out to a social network.

What I want is ordinary button behaviour. Remember which button the touch began on. When it ends, act only if the release lands on that same button. Escape keeps closing the popup directly, because a key press has no position and nothing to match.

I considered checking, on release, whether the touch had moved much since it began. That would need the start position and a distance threshold, and a threshold in pixels means different things on different screens. Matching the button name at press and at release expresses the intent directly. It reuses the names the code already compares against, and it needs no tuning.

Both the press and the release need the same raycast: camera, ray through a screen point, Physics.Raycast, collider's game object name. So I move that sequence into a small private method that takes a screen position. It returns the hit object's name, or null when the ray hits nothing. The old inline RaycastHit and Ray lines in Update go away in favour of two calls to it. The parameter is a Vector3 because ScreenPointToRay takes one. If the touch's position field is a Vector2, Unity's implicit conversion covers the call.

State is one new string field holding the name of the object under the finger at TouchPhase.Began. On Began I store the result of the raycast, which may be null. On TouchPhase.Canceled I clear it, so an interrupted touch leaves nothing behind. On Ended I copy the stored name to a local and clear the field straight away, so no stale press carries into the next touch. Then I raycast at the release position and go into the existing branches only when the released name is not null and equals the pressed name.

The three branch conditions then compare against that local name instead of hit.collider.gameObject.name. Their bodies stay exactly as they are. The Ok branch still calls Quit. The Facebook branch still plays m_sndSelect, builds the same localized message from the kill count and the hell gate score, and calls FacebookFeed with the same title and score name. It still calls CompleteFaceBookFeed at once when GameManager.instance.Test() is true. The Twitter branch is likewise untouched apart from its condition.

I also have to look at how the branches sit. They are separate ifs, not an else-if chain, so after Quit runs the Facebook and Twitter checks still run within the same call. Because the single name can only equal one literal, at most one branch fires, as before. Destroy in Quit only takes effect at the end of the frame, so the remaining comparisons are harmless. I keep that structure to avoid touching behaviour the task does not ask about. The branches also stay at the same nesting depth, so their bodies do not shift.

A concrete case: the finger goes down on "Ok" and comes up on "Facebook". Today only the release is looked at, the ray returns "Facebook", and a trophy feed is posted. With the new lines, the stored pressed name is "Ok" and the released name is "Facebook". They differ, so nothing happens and the stored name is reset to null. A plain tap on "Twitter" gives "Twitter" at Began and "Twitter" at Ended. The names match, the Twitter branch runs and TwitterFeed is called exactly as it is now.

A third case is a touch that began before the popup existed and ends over "Ok". The popup never saw its Began, so the stored name is still null. That does not equal "Ok", and the popup stays open, where today it would close. A press and release on empty space gives null for both; the explicit null check keeps that from counting as a match, so there is no branch to run, and none runs today either.

There is one assumption I still need to confirm. iPhoneToMouse has to report TouchPhase.Began for the first frame of a touch, including when a mouse click is emulated in the editor. The code already relies on it reporting TouchPhase.Ended. It probably mirrors Unity's phases, since the comparison uses TouchPhase directly. But if a click ever arrived as Ended without a preceding Began, every button would go dead, so this is the first thing to check. Whether it ever reports Canceled does not matter: if it never does, that branch simply never runs.

Only the first touch is tracked, as before, because the code only ever reads GetTouch(0). A second finger does not change the stored press. A new Began simply overwrites an earlier stored name. That is right, because a new touch supersedes whatever the previous one pressed.

The header comment at the top describes Update as closing the popup on Escape or Ok. It says nothing about how a tap is recognised, but the new rule changes when the buttons act, so I add a sentence saying a button acts only when the touch both begins and ends on it. The new field gets a short comment explaining that it is null when no button is pressed. The helper gets a summary in the same style as SetTrophy's.

A test, or a manual check in the editor, should cover four things. A clean tap on each of Ok, Facebook and Twitter still does what it does now. A press on one button and release on another does nothing. A press on a button and release on empty space does nothing and leaves no pending press. The next clean tap after such a cancelled press works normally. Escape should still close the popup at any time, even mid-press.

@@ -2,7 +2,8 @@
  * Shows an earned trophy and the current hell gate score, with Facebook and Twitter share buttons.
  * Start finds the camera and buttons, hands the share-button objects to GameManager, and plays the
  * popup animation with the inherited m_sndSns clip. SetTrophy chooses the trophy texture and fills
- * in the score. Update closes the popup on Escape or Ok. Facebook or Twitter builds a localized
+ * in the score. Update closes the popup on Escape or Ok. A button acts only when the touch both
+ * begins and ends on it. Facebook or Twitter builds a localized
  * message from the kill count and the score and posts it; when GameManager.Test() is true, the
  * matching completion method is called straight away.
  */
@@ -19,6 +20,9 @@
 	GameObject m_objBtnOk;
 	
 	int m_iTrophy;
+	
+	// Name of the button under the touch when it began; null when no button was pressed.
+	string m_strPressed;
 	
 	// Use this for initialization
 	void Start () 
@@ -61,19 +65,30 @@
 		if(0 < iPhoneToMouse.touchCount)
 		{
 			iPhoneToMouse.pos touch =  iPhoneToMouse.GetTouch(0);
-			if(touch.phase == TouchPhase.Ended)
+			if(touch.phase == TouchPhase.Began)
+			{
+				// Remember which button the finger went down on.
+				m_strPressed = GetButtonAt(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				m_strPressed = null;
+			}
+			else if(touch.phase == TouchPhase.Ended)
 			{		
-				RaycastHit hit;
-
-				Ray ray = m_cCamera.ScreenPointToRay(touch.position);
-				if(Physics.Raycast(ray, out hit)) 
+				// Act only when the touch is released on the same button it began on.
+				string strPressed = m_strPressed;
+				m_strPressed = null;
+				
+				string strButton = GetButtonAt(touch.position);
+				if(null != strButton && strPressed == strButton) 
 				{
-					if("Ok" == hit.collider.gameObject.name)
+					if("Ok" == strButton)
 					{
 						Quit();							
 					}
 					
-					if("Facebook" == hit.collider.gameObject.name)
+					if("Facebook" == strButton)
 					{
 						audio.clip = m_sndSelect;
 						audio.Play();	
@@ -105,7 +120,7 @@
 						}						
 					}
 
-					if("Twitter" == hit.collider.gameObject.name)
+					if("Twitter" == strButton)
 					{
 						audio.clip = m_sndSelect;
 						audio.Play();	
@@ -131,6 +146,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the name of the object under the screen position, or null when nothing is hit.
+	/// </summary>
+	string GetButtonAt(Vector3 vPos)
+	{
+		RaycastHit hit;
+
+		Ray ray = m_cCamera.ScreenPointToRay(vPos);
+		if(Physics.Raycast(ray, out hit))
+		{
+			return hit.collider.gameObject.name;
+		}
+		
+		return null;
+	}
+	
 	void SetControl(GameObject objControl)
 	{
 		m_objControl = objControl;
